The order of the two IDs in A2M_DelAddFriend is spelled out separately for binary packing, binary unpacking, text output and text parsing. The header comment can only warn that the member lists must stay in the same sequence. If someone reorders or extends one of them and misses another, user and friend IDs can silently swap, because both are plain strings. Please state the sequence once and have all four conversions follow it. The binary layout, the text format, the public members and the way parsing stops at the first bad field must stay exactly as they are.

The class carries two strings, pUserID and pFriendID, and turns them into two outside forms. PackMembers writes them to a binary packer, UnpackMembers reads them back, DefaultToString appends each one followed by a comma, and DefaultParse takes them off the text again. Each of the four names both fields in its own pair of statements. The sequence user, then friend is therefore written down four times, and nothing but care keeps the copies aligned.

The header comment admits the weakness: it says both member lists must keep the same sequence. It also undercounts, since it speaks of the binary pair only, while the text pair depends on order in just the same way. The two fields have the same type, so a slip in one copy compiles cleanly. If UnpackMembers alone were reversed, packing "u1" and "f9" would come back as pUserID "f9" and pFriendID "u1", with no exception and no failed check. On a message whose whole content is which user and which friend, that is the worst way to go wrong.

What I want is one method that knows the sequence, and four callers that only say what to do with one ID. VisitMembers calls a delegate first on pUserID and then on pFriendID, passing each field by reference. Reading conversions can then assign through the reference and writing ones can simply look at the value. The delegate returns a bool, and a false result ends the visit at once.

The obvious alternative is a string array built from the fields, looped over when writing. That covers only half the problem: reading would still need its own list to copy the values back, so two orders would remain. It would also make it awkward to keep a first ID that was read correctly when the second one fails. Passing the fields by reference avoids both difficulties.

The other design question is how the packer, the unpacker and the text reach the delegate. PackMembers and UnpackMembers receive theirs as ref parameters, DefaultParse has ref string p, and C# does not let a lambda capture a ref parameter. Copying to a local and writing it back afterwards would compile, but if a read threw halfway, the caller's variable would not show the progress already made. So I make the helper generic over a state argument that is also passed by ref. Each conversion works on the caller's own variable, as it does now, and it makes no difference whether the packer types are classes or structs.

On the writing side the results are the same. With pUserID "u1" and pFriendID "f9", PackMembers today calls the base version, then Pack_string with "u1", then Pack_string with "f9"; afterwards the same calls happen in the same order through the visitor. With empty base text, DefaultToString gives "u1,f9," today, and it still does, because each visit appends the member and a comma to the same string p. The example comment above those statements therefore stays correct. A null ID is handed to Pack_string as null just as before, and in the text it still contributes only its comma.

Parsing deserves the most care, because it can stop early. Today a failing ParseString on the user ID returns false before the friend ID is touched. The delegate for DefaultParse hands back the result of ParseString, and VisitMembers returns false at the first failure, so a new object whose first field fails still has its empty pFriendID. When the first field succeeds and the second fails, the first keeps its parsed value, since it was written straight into the field. The comment describing this remains true. The other three delegates always return true, so their visits cover both IDs, and their callers can ignore the result.

Unpacking has a similar partial case. If Get_string throws on the second read, pUserID already holds the first value, and that remains so because the assignment goes through the reference before the next visit begins. The base members are still handled first in both binary methods, as those calls stay where they are.

For the rest of the program nothing should be noticeable. ProtocolBaseUtillity creates this message with the parameterless constructor when it meets its protocol ID, and that keeps working. The two fields stay public with their names and defaults, and the delegate and the helper are private. The header comment does need rewording, since its warning about two lists stops being true; it should point to the single place instead. The helper handles string members only, which is all this message has.

A test should pin the outside forms rather than the helper. I would use distinct values such as "u1" and "f9", because equal ones would hide a swap. Packing and unpacking should return each ID to its own field, the text should be exactly "u1,f9," when the base text is empty, and parsing that text should probably restore both. One more case should give DefaultParse input whose first field is rejected and check for false with pFriendID unchanged; which input ParseString rejects still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a user ID and a friend ID, and converts them to and from a binary buffer and a
  * comma-separated text line. Packing writes an optional 32-bit message ID, then the base members,
- * then pUserID and pFriendID. Unpacking reads them back in that order, so both member lists must
- * keep the same sequence.
+ * then pUserID and pFriendID. Unpacking reads them back in that order, and the text line lists
+ * them in it too. VisitMembers is the only place that fixes this sequence; all four conversions
+ * go through it.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -11,6 +12,19 @@
 {
 	public string pUserID = string.Empty;
 	public string pFriendID = string.Empty;
+
+	// Handles one ID. state is the packer, unpacker or text being worked on.
+	// Returning false ends the visit.
+	private delegate bool MemberVisitor<T>(ref T state, ref string member);
+
+	// Passes each ID to visit in the order of the binary and text formats.
+	// Returns false as soon as visit does, without touching the IDs after it.
+	private bool VisitMembers<T>(ref T state, MemberVisitor<T> visit)
+	{
+		if (!visit(ref state, ref pUserID)) return false;
+		if (!visit(ref state, ref pFriendID)) return false;
+		return true;
+	}
 	
 	public A2M_DelAddFriend()
 	{
@@ -45,8 +59,11 @@
 	public override void PackMembers(ref BinaryPacker packer)
 	{
 		base.PackMembers(ref packer);
-		packer.Pack_string(pUserID);
-		packer.Pack_string(pFriendID);
+		VisitMembers(ref packer, (ref BinaryPacker target, ref string member) =>
+		{
+			target.Pack_string(member);
+			return true;
+		});
 	}
 	
 	public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
@@ -63,8 +80,11 @@
 	public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 	{
 		base.UnpackMembers(ref Unpacker);
-		pUserID = Unpacker.Get_string();
-		pFriendID = Unpacker.Get_string();
+		VisitMembers(ref Unpacker, (ref BinaryUnpacker source, ref string member) =>
+		{
+			member = source.Get_string();
+			return true;
+		});
 	}
 	
 	public override string DefaultToString()
@@ -75,8 +95,11 @@
 			p = "{" + p + "},";
 		}
 		// Example: with empty base text, pUserID "u1" and pFriendID "f9" give "u1,f9,".
-		p += pUserID + ",";
-	p += pFriendID + ",";
+		VisitMembers(ref p, (ref string text, ref string member) =>
+		{
+			text += member + ",";
+			return true;
+		});
         return p;
     }
 	
@@ -101,9 +124,10 @@
 			}
 		}
 		// Returns false at the first field that fails, leaving later fields untouched.
-		if (!ParseString(ref p, ref pUserID)) return false;
-		if (!ParseString(ref p, ref pFriendID)) return false;
-		return true;
+		return VisitMembers(ref p, (ref string text, ref string member) =>
+		{
+			return ParseString(ref text, ref member);
+		});
 	}
 }
 
